The corrective action dialog spells out the same setup twice, once for the action type lookup and once for the action status lookup. Describe it in one place, so the stored value and the displayed text cannot drift apart. Users must see no difference.

ConfigureData prepares lueAction and lueActionStatus with the same four assignments each: DisplayMember, ValueMember, DataSource and NullText. In both cases the display and value members are one column, and the comments rely on that, because the bound action stores the displayed text itself. Nothing enforces the rule, though. The column name is written twice per lookup, so changing one of the two assignments compiles and leaves the editor showing one column while storing another.

I want a small private method that takes the editor, a single column name, the list and the null text. Taking the column once is the point: the method assigns it to both members, so a mismatch can no longer be written at a call. A loop over the two editors would need a parallel set of columns, lists and texts, which reads worse than two calls. PopupWidth stays outside, since only lueAction gets the 550 width and a parameter for it would serve one caller. The method uses no instance state, so it can be static.

For lueAction, the present lines give both members _tf_CorrectiveActionType, the list for the defect's type and Resources.NullText_CorrectiveActionType. The new call gives exactly those values. For lueActionStatus, both members are _tf_ActionStatus before and after, with the status list and Resources.NullText_ActionStatus. Inside the method I keep the order of members first, then the data source, then the null text, so each editor sees the same sequence of assignments as now.

One ordering detail does shift: each list is an argument, so it is fetched before that editor's members are set rather than after. That only matters if a fetch throws, and then the exception still leaves ConfigureData as it does today. The existing comments remain true and stay beside the calls. A test should pin down that, for each lookup, both members name the same column, that the null texts are the right way round, and that lueAction keeps its popup width.

@@ -145,21 +145,18 @@
 
 				// Display and value members are the same column, so ActionType stores the type
 				// name itself.
-				lueAction.Properties.DisplayMember = SystemDataLib._tf_CorrectiveActionType;
-				lueAction.Properties.ValueMember = SystemDataLib._tf_CorrectiveActionType;
 				// Each row of this list also carries the default-description column that
 				// lueAction_EditValueChanged reads for the selected type.
-				lueAction.Properties.DataSource = SystemDataLib.LookupList_DefectCorrectiveActionTypes(aBaseDefect.DefectType.ToDBDefectTypeName());
-				this.lueAction.Properties.NullText = Resources.NullText_CorrectiveActionType;
+				SetupSingleColumnLookUp(lueAction, SystemDataLib._tf_CorrectiveActionType,
+					SystemDataLib.LookupList_DefectCorrectiveActionTypes(aBaseDefect.DefectType.ToDBDefectTypeName()),
+					Resources.NullText_CorrectiveActionType);
 				// A wider popup leaves room for long action type names.
 				lueAction.Properties.PopupWidth = 550;
 
 				// The status list does not depend on the defect. As with the type lookup, the
 				// stored value is the displayed status text.
-				lueActionStatus.Properties.DisplayMember = SystemDataLib._tf_ActionStatus;
-				lueActionStatus.Properties.ValueMember = SystemDataLib._tf_ActionStatus;
-				lueActionStatus.Properties.DataSource = SystemDataLib.LookupList_DefectCorrectiveActionStatuses();
-				this.lueActionStatus.Properties.NullText = Resources.NullText_ActionStatus;
+				SetupSingleColumnLookUp(lueActionStatus, SystemDataLib._tf_ActionStatus,
+					SystemDataLib.LookupList_DefectCorrectiveActionStatuses(), Resources.NullText_ActionStatus);
 
 				aBaseDefect = null;
 
@@ -167,6 +164,17 @@
 			}
 
 			this.BindControlsToComponent();
+		}
+
+		/// <summary>
+		/// Fills a lookup whose stored value is the same column as its displayed text.
+		/// </summary>
+		private static void SetupSingleColumnLookUp(LookUpEdit aLookUp, string aColumnName, object aDataSource, string aNullText)
+		{
+			aLookUp.Properties.DisplayMember = aColumnName;
+			aLookUp.Properties.ValueMember = aColumnName;
+			aLookUp.Properties.DataSource = aDataSource;
+			aLookUp.Properties.NullText = aNullText;
 		}
 
 		protected override void BindControlsToComponent()
